JPEG uploads are handled unreliably. Whether a photo gets the small image or the watermark depends on the content type the browser sends, so a .jpg reported under any other type is stored untouched with no notice. The watermark settings are only read once the file is already in UpLoad, so a bad setting, or a photo that cannot be processed, leaves a stray file behind and the uploader with no path. Uploads named .jpg or .jpeg should always be treated as JPEGs, failed ones should leave nothing stored, and an unprocessable picture should produce a clear message.

The click handler accepts a file by its extension, stores it under a timestamp name with that same extension, and only then asks whether it is a JPEG. That last question goes to a different source: PostedFile.ContentType, compared with exactly two strings, image/pjpeg and image/jpeg. So one upload is judged twice by two unrelated facts, and nothing makes them agree. The extension comes from the file name and decides what is stored. The content type comes from the browser and decides what happens to the picture.

Take photo.jpg sent with the content type application/octet-stream, or image/jpg. The extension becomes .JPG and passes the list, and SaveAs stores it. Then the content type comparison fails against both strings, so the whole block is skipped. A user who ticked SmallImageChk gets the full-size picture, and a site with a watermark configured gets an unmarked one. Nothing tells anyone. With the new lines the same upload gives IsJpeg as true from .JPG, and the content type no longer matters.

The second trouble is order. The settings document is loaded, and MarkLocus converted, after SaveAs has run. Suppose the watermark image exists and MarkLocus is 300. Convert.ToByte throws an OverflowException because 300 does not fit a byte. By then the file sits in UpLoad, the uploader sees an error page instead of a path, and each new attempt stores one more file nobody is told about. A missing Mark element or an unreadable settings document ends the same way.

The third trouble is the picture itself. If a text file is renamed notes.jpg and the browser reports image/jpeg, the file is stored and then handed to DrawMark, which probably throws because there is no image to decode. Again the file stays and the user gets an error page for what is really a mistake in their own choice of file.

For the first point I settle on the extension. The handler already trusts it for acceptance and for the stored name, so using it here means there is one answer about what the file is. The other option is to lengthen the list of content types, adding image/jpg and whatever else turns up. That only moves the gap, since a generic type such as application/octet-stream says nothing about the picture and could not go on the list without catching archives too.

This choice also works in the other direction, and I want to be open about it. A file named logo.png that the browser reports as image/jpeg is processed today and will not be any more. I think that is right: the file is stored as .PNG, and the watermark and small image are meant for JPEGs. Conversely, a file named .jpg but reported as image/png will now be processed. If its content is a readable image, DrawMark probably copes; if not, the failure path covers it.

For the order of work, I move reading the settings into ReadMarkSettings and call it before the timestamp name is even chosen. It keeps the present rules: an empty Mark means no watermark, a value starting with inc or upload is moved up one level, and a watermark image that does not exist is quietly ignored. It leaves MarkPath null in those cases, and only sets it once the location has been converted too. With MarkLocus at 300 the same OverflowException is thrown, but before SaveAs, so UpLoad is unchanged.

I deliberately leave that exception alone instead of turning it into a message. A wrong setting is for the site's administrator to mend, and asking an uploader to check their file would send them looking in the wrong place. The settings are also still read only when they are needed. With SmallImageChk ticked the document is not opened today, and it will not be opened afterwards, so a broken watermark setting does not begin to block small images.

The results of reading have to travel from before the save to after it. I keep them in two private fields, MarkPath and MarkLocation. A page object serves a single request, so there is no sharing between uploads to worry about. Passing them through out parameters would work as well, but it would lengthen a handler that is already hard to follow, and the class already keeps its state in fields.

The picture work goes into ProcessJpeg, which either makes the small image at 120 or draws the watermark, just as the present branches do. If neither applies, it returns true without touching the file. If the drawing throws, it deletes the stored file and returns false. The handler then shows a message asking the user to check the file and upload again, and returns, the way it already does for its other refusals.

Catching Exception there is broad, and I weighed something narrower. Image decoding in .NET reports bad input in an unhelpful variety of ways, among them ArgumentException and OutOfMemoryException, so a short list would probably miss cases. The cost is that a real fault in drawing, such as an unreadable watermark image, also shows as a message about the upload. I accept that because the try block holds nothing but the drawing calls; the settings and the save stay outside it.

One edge remains in the clean-up. If DrawMark still holds the file open after it fails, File.Delete throws an IOException, and the user gets an error page with the file left in place, which is no worse than today. I would rather let that surface than swallow it, since a false return would then claim a deletion that did not happen. Whether DrawMark releases its images on failure still has to be checked.

The early return also means that a failed picture never reaches the part that sets the limit cookie, so someone who picked a broken file can try another at once. That matches what happens now when the drawing throws, because the exception leaves the handler at the same point. GIF, PNG, SWF, RAR and ZIP uploads skip both new steps. The summary at the top of the file describes the JPEG step, so it has to mention the extension, the earlier reading of the settings and the deletion.

Tests should pin down the agreement between name and treatment first: a .jpg and a .JPEG sent as application/octet-stream must both be watermarked, or shrunk when the box is ticked, and a .png sent as image/jpeg must be stored as it came. Next, with MarkLocus at 300 and an existing watermark image, an unticked JPEG upload must throw and leave UpLoad with the same files as before, while a ticked one must succeed. Last, a text file named notes.jpg with the box ticked must give the message and leave no file.

@@ -2,9 +2,10 @@
  * Lets a user upload one image, Flash or archive file into the UpLoad folder. The page has two
  * modes: with a fileid query value it shows the stored path for copying, and otherwise it shows
  * the upload form. The click handler checks a one-minute cookie limit and an extension list, then
- * saves the file under a unique timestamp name. For JPEG uploads it either makes a small image or
- * adds the watermark named in AppConfig.config. It sets the limit cookie for sessions without
- * Admin and redirects back with fileid, which switches the page to its display mode.
+ * saves the file under a unique timestamp name. For .jpg and .jpeg uploads it either makes a small
+ * image or adds the watermark named in AppConfig.config. The watermark settings are read before the
+ * file is saved, and a file whose image step fails is deleted again. It sets the limit cookie for
+ * sessions without Admin and redirects back with fileid, which switches the page to its display mode.
  */
 namespace DaldeZo.Utility
 {
@@ -30,6 +31,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText CopyTxt;
 		protected System.Web.UI.HtmlControls.HtmlTable UploadedTbl;
 		protected System.Web.UI.UserControl UC_CopyRight;
+
+		// Filled by ReadMarkSettings. MarkPath stays null when no watermark is to be drawn.
+		private string MarkPath = null;
+		private DrawMark.Location MarkLocation;
 
 		private void DataLoad() 
 		{
@@ -61,11 +66,63 @@
 			HeaderInfo.GetDefaultHeader(this,"	<base target=\"_self\" />\r\n	<script language=\"javascript\" src=\"../JScript/CopyText.js\" type=\"text/javascript\"></script>\r\n");
 		}
 
+		// Reads the watermark settings from AppConfig.config. MarkPath is left null when no
+		// watermark is configured or its image does not exist.
+		private void ReadMarkSettings()
+		{
+			XmlDocument WebSiteXML = new XmlDocument();
+			WebSiteXML.Load(Server.MapPath("../Config/AppConfig.config"));
+			string MarkUrl = WebSiteXML.GetElementsByTagName("Mark").Item(0).Attributes["value"].Value;
+			if (MarkUrl == "") return;
+
+			// Paths starting with inc or upload are moved up one level, because MapPath
+			// resolves them relative to this page's folder.
+			if (MarkUrl.ToLower().StartsWith("inc") || MarkUrl.ToLower().StartsWith("upload"))
+			{
+				MarkUrl = "../" + MarkUrl;
+			}
+
+			string MarkFile = Server.MapPath(MarkUrl);
+			if (!File.Exists(MarkFile)) return;
+
+			// Convert.ToByte throws when the value is outside 0–255; the byte is cast directly
+			// to DrawMark.Location.
+			byte MarkLocus = Convert.ToByte(WebSiteXML.GetElementsByTagName("MarkLocus").Item(0).Attributes["value"].Value);
+			this.MarkLocation = (DrawMark.Location)MarkLocus;
+			this.MarkPath = MarkFile;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e) 
 		{
 			if (!this.Page.IsPostBack) 
 			{
 				this.DataLoad();
+			}
+		}
+
+		// Makes the small image or draws the watermark on a stored JPEG. Returns false when that
+		// fails, after deleting the stored file.
+		private bool ProcessJpeg(string FilePath)
+		{
+			if (!this.SmallImageChk.Checked && this.MarkPath == null) return true;
+
+			try
+			{
+				DrawMark ImageDrawer = new DrawMark();
+				if (this.SmallImageChk.Checked)
+				{
+					ImageDrawer.GetSmallImage(FilePath, 120);
+				}
+				else
+				{
+					ImageDrawer.GetImage(FilePath, this.MarkPath, this.MarkLocation);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				File.Delete(FilePath);
+				return false;
 			}
 		}
 
@@ -84,6 +141,12 @@
 				string FileExtension = System.IO.Path.GetExtension(this.FileUpld.FileName).ToUpper();
 				if (FileExtension == ".GIF" || FileExtension == ".JPG" || FileExtension == ".JPEG" || FileExtension == ".PNG" || FileExtension == ".SWF" || FileExtension == ".RAR" || FileExtension == ".ZIP")
 				{
+					// Decided from the extension, which the stored file keeps, not from the
+					// content type the browser reports.
+					bool IsJpeg = FileExtension == ".JPG" || FileExtension == ".JPEG";
+					// Read before saving, so a wrong setting leaves no file behind.
+					if (IsJpeg && !this.SmallImageChk.Checked) this.ReadMarkSettings();
+
 					DateTime thetime = System.DateTime.Now;
 					while (File.Exists(Server.MapPath("../UpLoad/") + thetime.ToString("yyyyMMddHHmmss") + FileExtension)) thetime = thetime.AddSeconds(1);
 					string ServerFileName = thetime.ToString("yyyyMMddHHmmss");
@@ -93,43 +156,12 @@
 					// Save the file...
 					FileUpld.SaveAs(FilePath);
 
-					// Decided from the content type the browser reports, not from the extension.
-					if (this.FileUpld.PostedFile.ContentType == "image/pjpeg" || this.FileUpld.PostedFile.ContentType == "image/jpeg")
+					if (IsJpeg && !this.ProcessJpeg(FilePath))
 					{
-						if (this.SmallImageChk.Checked) 
-						{
-							DrawMark ImageDrawer = new DrawMark();
-							ImageDrawer.GetSmallImage(FilePath, 120);
-						}
-						else
-						{
-							#region 水印
-							XmlDocument WebSiteXML = new XmlDocument();
-							WebSiteXML.Load(Server.MapPath("../Config/AppConfig.config"));
-							string MarkUrl = WebSiteXML.GetElementsByTagName("Mark").Item(0).Attributes["value"].Value;
+						MessageBox.Show("图片处理失败，请检查文件后重新上传。", true);
+						return;
+					}
 
-							if (MarkUrl != "")
-							{
-								// Paths starting with inc or upload are moved up one level,
-								// because MapPath resolves them relative to this page's folder.
-								if (MarkUrl.ToLower().StartsWith("inc") || MarkUrl.ToLower().StartsWith("upload"))
-								{
-									MarkUrl = "../" + MarkUrl;
-								}
-
-								string MarkPath = Server.MapPath(MarkUrl);
-								if (File.Exists(MarkPath))
-								{
-									// Convert.ToByte throws when the value is outside 0–255; the
-									// byte is cast directly to DrawMark.Location.
-									byte MarkLocus = Convert.ToByte(WebSiteXML.GetElementsByTagName("MarkLocus").Item(0).Attributes["value"].Value);
-									DrawMark ImageDrawer = new DrawMark();
-									ImageDrawer.GetImage(FilePath, MarkPath, (DrawMark.Location)MarkLocus);
-								}
-							}
-							#endregion
-						}
-					}
 					// Only sessions without Admin get the one-minute cookie, so admins are not
 					// rate-limited.
 					if (Session["Admin"] == null)
